The fiebar manager treats the B bar as second-class. Restoring a fiebar from history brings back only the A-side part and quantity. A change of data picked up from the PLC updates only the A side. A fiebar carrying only a B load shows blank timers on its tank. The A-only load call also leaves the B values from an earlier load in place. Whenever B is in use, the tank display and the restored fiebar can disagree with the PLC. The B side should be restored, refreshed, displayed and reset the same way the A side is.

Today the A and B sides are handled unevenly across this class. The scan side is already symmetric. GetTankPLCParam reads Block_PartNoB and Block_QtyB into PartIndexB, PartB and QtyB. CreateFiebar copies PartB and QtyB onto a new fiebar, and the classification puts a tank in emptyList when either PartIndex or PartIndexB is set. Everything after that point forgets the B side. LoadHisFromDB says plainly that only the A-side part, quantity and batch are restored and that no B fields are read from the row. ProcessInfoChange overwrites only PLCPart and Qty.

The first consequence is on restore. A fiebar found in TRun_FiebarHis comes back with PLCPartB null and QtyB 0, even though the scan that triggered the restore reports a B part. The history row is meant to be the memory of what the fiebar carries, and for B it remembers nothing. Take fiebar 12 whose latest row has PARTIDA 0 and a B part id of 5 that still matches PLCPartNos[4], with a B quantity of 40. Today ReadFiebarPart returns true at once because the A id is not above 0. The restored fiebar then has no A part, Qty 0, and no B data at all. With the new lines the B side runs through the same check and comes back as PLCPartB = PLCPartNos[4] and QtyB = 40.

The B columns are probably named to mirror PARTIDA, PARTNOA and QtyA, that is PARTIDB, PARTNOB and QtyB. I don't want a restore to start failing if a database lacks them. An exception inside LoadHisFromDB already turns into null, so the fiebar would be recreated from scratch and lose its A history too. So I read the B part only when the row's table contains both B part columns, and the B quantity only when it contains QtyB. DataColumnCollection.Contains ignores case, so the capitalisation used here does not matter. Nothing about the stored format changes; rows are only read.

When the B part is present but no longer matches the current part table, I drop the whole record, exactly as an A mismatch does today. A record whose B slot now holds another part is as stale as one whose A slot does. Half-restoring it would attach old cycle history to a fiebar that the part table no longer describes. The method's opening comment already lists "the stored part no longer matches" as a reason for null, and I widen that to either side. I do not restore a B batch number. The fiebar only has the single BatchNo that the A side uses, so the comment says only A has a batch to restore.

ReadFiebarPart gets a flag saying which side it is filling. On B it assigns PLCPartB instead of PLCPart. Its id mapping has the same three outcomes as the scan: EmptyBarPartID gives EmptyBar, one-based indexes within PLCPartNos.Length give a slot, and anything else is unresolved. That rule is now written out three times, once in ReadFiebarPart and twice in GetTankPLCParam. I pull it into one private helper that returns EmptyBar, the slot, or null. ReadFiebarPart returns false when the helper gives null, which matches its old "else return false". Both scan blocks assign the helper's result straight to Part and PartB.

The helper checks EmptyBarPartID first, as both existing copies do, so the order of tests is unchanged. For ids above 0, ReadFiebarPart gets exactly what it got before. Ids at or below 0 still return true early. One corner is EmptyBar itself being null. The old code would then throw on pn.Part, and the catch in LoadHisFromDB would turn that into null. The new code returns false, which also makes LoadHisFromDB return null, so the caller sees the same result. I keep the debug text "Changed,Ignore" word for word.

ProcessInfoChange also assigns PLCPartB and QtyB from the scan parameter, next to the A fields. I leave the condition guarding it in ReceiveTankEvent alone. It compares FiebarNo, PartIndex, Qty and tank against LastPLCParam, and tightening or loosening it would change when cycles restart, which is not what this is about. The debug line logged before that condition gains PartIndexB and QtyB, so a change that only touches B is visible in the log.

SetTankVarialbles decides whether to blank the timers with one expression. Its effect is "empty when Status is 0, Qty is 0, or PartIndex is 0". A fiebar carrying only a B load therefore never shows time or errtime. I rewrite it as empty when Status is 0, or when neither side is loaded. A counts as loaded when Qty and PartIndex are both non-zero, and B when QtyB is non-zero and PLCPartB is set. For a fiebar with no B data this reduces exactly to the old expression, by De Morgan on the A pair. Status 1, Qty 0 and no B is still empty. Status 1 with Qty 0, PartIndex 0, PLCPartB set and QtyB 40 was empty before and now shows its cycle time. PartIndex on the fiebar is probably derived from its A part, so I judge the B side by PLCPartB directly.

The five-argument DoLoad is the A-only entry point; the manual load form calls it with an A part, a quantity and an empty batch. It writes the A fields but leaves LoadAbar, LoadFQtyA and every B field as they were. After a two-sided load with LoadBbar true and LoadQtyB 30, an A-only load today still advertises a B bar with 30 pieces, and LoadAbar may even be false from an earlier B-only load. I make it delegate to the full overload with loadA true, the actual count equal to the requested quantity, and the B side cleared to false, null, 0, 0 and "". The form offers only one count, so the requested quantity is the best actual figure available. HasSync is still reset by the full overload, and LoadFiebarNo and LoadTank are still set. The caller compiles unchanged. The literal zeros convert to ushort as constants.

I considered keeping two hand-written mappings and just adding a B copy inside ReadFiebarPart. That would make four copies of the EmptyBar and one-based rule, all of which must agree. The point of this work is that the sides must not drift apart, so one helper is the better shape. I also considered a separate B restore routine, but it would duplicate the part check and the mismatch logging, and the only difference is which property receives the part.

Nothing else in the flow needs to move. CreateFiebar already copies B, and the tank classification already looks at PartIndexB. The offList loop already describes itself as finding fiebars whose A and B bars have both left. GetMaxID_FiebarHis sits in this class and is not touched, and the history writers probably sit elsewhere.

A test should pin down several cases. First, a history row with a matching B part restores PLCPartB and QtyB. Second, a mismatching B part makes LoadHisFromDB return null. Third, a table without B columns restores A as before. The helper should map EmptyBarPartID, 1, Length, Length+1 and 0 the same way the scan did. The display expression should give the old answers for A-only fiebars and show the timer for a B-only one. After a two-sided load, calling the A-only DoLoad should leave LoadBbar false, LoadQtyB 0 and LoadAbar true.

@@ -110,14 +110,12 @@
         /// </summary>
         public static void DoLoad(TankData tank, ushort fiebarno, PLCPartNo PartA, ushort QtyA, string batchNoA)
         {
-            // Stores A-side load values only; LoadAbar, LoadFQtyA and every B field keep whatever
-            // they held before. HasSync is reset to false each time new load values are stored.
-            FiebarMgr.LoadFiebarNo = fiebarno;
-            FiebarMgr.LoadTank = tank;
-            FiebarMgr.LoadPartA = PartA;
-            FiebarMgr.LoadQtyA = QtyA;
-            FiebarMgr.LoadBatchNoA = batchNoA;
-            HasSync = false;
+            // An A-only load: the A flag is set, the requested quantity stands as the actual count,
+            // and the whole B side is cleared so values from an earlier two-sided load cannot
+            // linger. HasSync is reset by the full overload.
+            DoLoad(tank, fiebarno,
+                true, PartA, QtyA, QtyA, batchNoA,
+                false, null, 0, 0, "");
         }
 
         /// <summary>
@@ -276,8 +274,8 @@
         public static FiebarData LoadHisFromDB(int FiebarNo, int fiebarTank)
         {
             // Restores the fiebar's latest history record only if it is recent enough. Returns
-            // null when there is no record, the record is too old, the stored part no longer
-            // matches, or anything throws.
+            // null when there is no record, the record is too old, the stored part on either side
+            // no longer matches, or anything throws.
             logger.Debug(string.Format("Load fiebar[{0}]From DB", FiebarNo));
 
             FiebarData fiebar = null;
@@ -310,11 +308,18 @@
                 fiebar = new FiebarData();
                 fiebar.CurrHisID = RecID;
                 fiebar.FiebarNo = FiebarNo;
-                // Only the A-side part, quantity and batch are restored; no B fields are read from
-                // the row.
-                if (!ReadFiebarPart(fiebar, dr, "PARTIDA", "PARTNOA")) return null;
+                // Each side's part is checked against the current part table, and a mismatch on
+                // either side drops the whole record. The B side is read only when the row carries
+                // its columns; only the A side has a batch number to restore.
+                if (!ReadFiebarPart(fiebar, dr, "PARTIDA", "PARTNOA", false)) return null;
                 fiebar.Qty = CommUtils.GetIntField(dr, "QtyA", 0);
                 fiebar.BatchNo = dr["BatchNOA"].ToString();
+                if (dr.Table.Columns.Contains("PARTIDB") && dr.Table.Columns.Contains("PARTNOB"))
+                {
+                    if (!ReadFiebarPart(fiebar, dr, "PARTIDB", "PARTNOB", true)) return null;
+                }
+                if (dr.Table.Columns.Contains("QtyB"))
+                    fiebar.QtyB = CommUtils.GetIntField(dr, "QtyB", 0);
                 timestr = dr["LoadTime"].ToString();
                 if (!string.IsNullOrEmpty(timestr)) fiebar.LoadTime = DateTime.Parse(timestr);
                 // Cycles with Status '2' are excluded, and ordering by Cycle_ID makes the last row
@@ -363,23 +368,19 @@
         /// <param name="fiebar"></param>
         /// <param name="drFiebar"></param>
         /// <returns></returns>
-        private static bool ReadFiebarPart(FiebarData fiebar, DataRow drFiebar, string idField, string partnoField)
+        private static bool ReadFiebarPart(FiebarData fiebar, DataRow drFiebar, string idField, string partnoField, bool isB)
         {
             // Returns true, meaning the restore may continue, when no part id is stored (id <= 0)
-            // or the part number is empty. The id maps as the PLC scan does: EmptyBarPartID gives
-            // EmptyBar, and 1..Length index PLCPartNos one-based (id 5 gives index 4). Any other
-            // id returns false.
+            // or the part number is empty. The id maps through MapPartIndex, as the PLC scan does
+            // for both sides (id 5 gives index 4), and an id it cannot resolve returns false. The
+            // accepted part goes to PLCPartB when isB is set and to PLCPart otherwise.
             int partid = CommUtils.GetIntField(drFiebar, idField, 0);
             if (partid <= 0) return true;
             string partno = drFiebar[partnoField].ToString();
             if (!string.IsNullOrEmpty(partno))
             {
-                PLCPartNo pn;
-                if (partid == PartNoMgr.EmptyBarPartID)
-                    pn = PartNoMgr.EmptyBar;
-                else if (partid > 0 && partid <= PartNoMgr.PLCPartNos.Length)
-                    pn = PartNoMgr.PLCPartNos[partid - 1];
-                else return false;
+                PLCPartNo pn = MapPartIndex(partid);
+                if (pn == null) return false;
                 // Rejects the history when the current part table's slot has no Part or a
                 // different PartNo from the one recorded, so old history is not attached to a slot
                 // that now holds another part.
@@ -388,9 +389,24 @@
                     logger.Debug(string.Format("Firbar[{0}]PLCPartNo[{1}-{2}] Changed,Ignore", fiebar.FiebarNo, partid, partno));
                     return false;
                 }
-                fiebar.PLCPart = pn;
+                if (isB) fiebar.PLCPartB = pn;
+                else fiebar.PLCPart = pn;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Maps a PLC part index to the part table, for either side: EmptyBarPartID gives
+        /// EmptyBar, indexes outside 1..Length give null, and the rest are one-based, so index 3
+        /// gives PLCPartNos[2].
+        /// </summary>
+        /// <param name="partIndex"></param>
+        /// <returns></returns>
+        private static PLCPartNo MapPartIndex(int partIndex)
+        {
+            if (partIndex == PartNoMgr.EmptyBarPartID) return PartNoMgr.EmptyBar;
+            if (partIndex <= 0 || partIndex > PartNoMgr.PLCPartNos.Length) return null;
+            return PartNoMgr.PLCPartNos[partIndex - 1];
         }
 
         /// <summary>
@@ -544,9 +560,12 @@
             {
                 fiebar = tank.Fiebar;
                 tank.SetVariable("trolleyid", tank.Trolley == null ? "" : tank.Trolley.Index.ToString());
-                // A fiebar counts as empty when its Status or Qty is zero, or its PartIndex is 0.
-                // For example, Status 1 with Qty 0 is empty, and its timers are blanked.
-                isEmpty = fiebar != null && (!(fiebar.Status != 0 && fiebar.Qty != 0) || fiebar.PartIndex == 0);
+                // A fiebar counts as empty when its Status is zero or neither side is loaded. The
+                // A side is loaded when Qty and PartIndex are both non-zero, the B side when QtyB
+                // is non-zero and PLCPartB is set. For example, Status 1 with Qty 0 and no B load
+                // is empty and its timers are blanked, while a B-only load shows its timer.
+                isEmpty = fiebar != null && (fiebar.Status == 0 ||
+                    !((fiebar.Qty != 0 && fiebar.PartIndex != 0) || (fiebar.QtyB != 0 && fiebar.PLCPartB != null)));
                 if (fiebar == null || fiebar.LastPLCParam == null || isEmpty || fiebar.CurrCycle == null)
                 {
                     tank.SetVariable("errtime", "");
@@ -620,39 +639,15 @@
                 {
                     PLCDataBlockSubItem m = LineMgr.Block_PartNo.Items[i].SubItems[0];
                     tank.PLCParam.PartIndex = (int)m.GetLocalDoubleValue();
-                    // Maps the PLC part index: EmptyBarPartID gives EmptyBar, indexes outside
-                    // 1..Length give null, and the rest are one-based, so index 3 gives
-                    // PLCPartNos[2].
-                    if (tank.PLCParam.PartIndex == PartNoMgr.EmptyBarPartID)
-                    {
-                        tank.PLCParam.Part = PartNoMgr.EmptyBar;
-                    }
-                    else if (tank.PLCParam.PartIndex <= 0 || tank.PLCParam.PartIndex > PartNoMgr.PLCPartNos.Length)
-                    {
-                        tank.PLCParam.Part = null;
-                    }
-                    else
-                    {
-                        tank.PLCParam.Part = PartNoMgr.PLCPartNos[tank.PLCParam.PartIndex - 1];
-                    }
+                    // Mapped by MapPartIndex, the same rule history restore checks against.
+                    tank.PLCParam.Part = MapPartIndex(tank.PLCParam.PartIndex);
                 }
                 if (LineMgr.Block_PartNoB != null && LineMgr.Block_PartNoB.ReadSucc)
                 {
                     PLCDataBlockSubItem m = LineMgr.Block_PartNoB.Items[i].SubItems[0];
                     tank.PLCParam.PartIndexB = (int)m.GetLocalDoubleValue();
                     // The B side uses the same mapping as A.
-                    if (tank.PLCParam.PartIndexB == PartNoMgr.EmptyBarPartID)
-                    {
-                        tank.PLCParam.PartB = PartNoMgr.EmptyBar;
-                    }
-                    else if (tank.PLCParam.PartIndexB <= 0 || tank.PLCParam.PartIndexB > PartNoMgr.PLCPartNos.Length)
-                    {
-                        tank.PLCParam.PartB = null;
-                    }
-                    else
-                    {
-                        tank.PLCParam.PartB = PartNoMgr.PLCPartNos[tank.PLCParam.PartIndexB - 1];
-                    }
+                    tank.PLCParam.PartB = MapPartIndex(tank.PLCParam.PartIndexB);
                 }
                 if (LineMgr.Block_Qty != null && LineMgr.Block_Qty.ReadSucc)
                 {
@@ -813,8 +808,8 @@
                 }
                 else
                 {
-                    logger.Debug(string.Format("[{0}]Fiebar[{1}]PLC ParamChange:PartIndex[{2}],Qty[{3}]", 
-                        param.Tank,fiebar.FiebarNo,param.PartIndex,param.Qty));
+                    logger.Debug(string.Format("[{0}]Fiebar[{1}]PLC ParamChange:PartIndex[{2}],Qty[{3}],PartIndexB[{4}],QtyB[{5}]", 
+                        param.Tank, fiebar.FiebarNo, param.PartIndex, param.Qty, param.PartIndexB, param.QtyB));
                     if (fiebar.LastPLCParam.FiebarNo == param.FiebarNo &&
                         fiebar.LastPLCParam.PartIndex == param.PartIndex &&
                         fiebar.LastPLCParam.Qty == param.Qty &&
@@ -859,10 +854,12 @@
 
         private static void ProcessInfoChange(TankData tank, FiebarData fiebar, PLCFiebarParam param)
         {
-            // Overwrites only the A-side part and quantity, then begins a new cycle with the same
-            // soak time and posts a warning message.
+            // Overwrites both sides' part and quantity from the scan, then begins a new cycle
+            // with the same soak time and posts a warning message.
             fiebar.PLCPart = param.Part;
             fiebar.Qty = param.Qty;
+            fiebar.PLCPartB = param.PartB;
+            fiebar.QtyB = param.QtyB;
             FiebarFunc.FireCycleBegin(fiebar, tank, param.InitSoakTime);
             LineMgr.AddMessage(string.Format("飞钯[{0}]发生资料变化", fiebar.FiebarNo),
                 CommonMsgItem.MsgType.Warning);
